Several nodes that look things up by type or instance name only match the exact spelling, letter case included: deleting a type, renaming a type, switching an instance to another type, and finding instances by name. A user who types "door 900" for a type called "Door 900" gets an empty result or no change, with no hint why. Users want an optional way to match these names without regard to letter case. Existing graphs and callers that pass nothing new must keep today's exact matching and results.

Four public members compare a caller's string with a Revit name. DeleteFamilyType walks Family.GetFamilySymbolIds and deletes each symbol for which symbol.Name.Equals(nameType) holds. RenameFamilyType uses the same walk with symbol.Name.Equals(oldName). ChangefamilyType loops over GetSimilarTypes and calls ChangeTypeId for every element whose Name equals typeName. FamilyInstanceByName filters the collector with x.Name == Name. String.Equals with one string argument and the == operator are both ordinal, so every one of these is exact and case-sensitive. The comment in DeleteFamilyType says so in as many words.

In Dynamo, names are usually typed into a string node by hand. A wrong capital letter does not raise an error. DeleteFamilyType returns an empty list, RenameFamilyType returns an empty list, ChangefamilyType returns null as it always does, and FamilyInstanceByName returns an empty sequence. Because the "nothing matched" result looks the same as a quiet success or an empty model, the user cannot tell a miss from a real result. Letting users choose case-insensitive matching closes that gap.

I want one optional boolean, ignoreCase, defaulting to false, added as the last parameter of each of the four methods. Dynamo already honours C# default values in this class; GetAllFamilyInstance takes bool fresh = true. An optional trailing parameter keeps existing C# call sites compiling and gives old graphs the exact behaviour they have today. Changing the default to case-insensitive would quietly change what existing graphs delete or rename, and deletion is not something to widen without the user asking.

The comparison itself goes into one private static helper next to the private constructor. It takes the Revit name, the wanted name and the flag, and returns string.Equals(name, wanted, comparison), where comparison is StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise. I prefer ordinal ignore-case over a culture-aware comparison because the false branch has to stay ordinal to match today's behaviour, and keeping both branches ordinal means only letter case changes, not culture rules. The helper is private, so Dynamo does not list it as a node. Having it in one place stops the four call sites from drifting apart.

On null handling, the static string.Equals overload accepts nulls on either side. For DeleteFamilyType, RenameFamilyType and ChangefamilyType the left side is an element name, and today a null wanted name just compares false. That still holds, because a non-null name never equals null under either comparison. For FamilyInstanceByName, today's == operator treats null == null as true, and the static Equals does the same. So in the false case the helper reproduces exactly what each site does now.

The sites differ in how they treat several matches, which matters because ignoreCase can turn one match into more. In DeleteFamilyType every matching type is deleted and one "Deleted FamilyType " message is added per deletion, built from symbol.Name before Delete runs. With ignoreCase, types named "Door 900" and "door 900" would both be deleted. That fits what a user asks for when they request case-insensitive deletion, so I keep the delete-all behaviour and update the comment so it no longer claims the match is always case-sensitive.

RenameFamilyType is different. It sets symbol.Name = newName on every match. With exact matching there is probably at most one match, since Revit keeps type names within a family unique. With ignoreCase, two types differing only in case would both be given newName, and the second assignment would almost certainly be rejected. The exception would leave the using block before Commit, and the whole rename would roll back. So when ignoreCase is set, the loop breaks after the first rename, and tx.Commit after the loop still runs. I keep the break conditional on the flag so the exact-match path goes through the loop the same way it does now. The comment above the comparison is updated to describe both cases.

ChangefamilyType already calls ChangeTypeId once per matching similar type, and the last one applied wins. Exact duplicates can already occur there, because similar types from different families can share a type name. Case-insensitive matching only adds candidates. I leave that order-dependent behaviour alone, switch the comparison to the helper, and reword its comment. The method still returns null in every case, and the comment keeps saying so.

FamilyInstanceByName builds a lazy Where over the collector. The lambda now captures ignoreCase together with Name. The projection to ToDSType stays lazy, so enumeration timing is unchanged. Its attribute stays, and I put a short summary above it so the new input is explained in the Dynamo library tooltip. I add similar summaries for RenameFamilyType, ChangefamilyType and DeleteFamilyType.

Here are two concrete cases. Say a family has a type named "Door 900" and a user calls DeleteFamilyType with nameType "door 900". Today the Equals check fails for every symbol, nothing is deleted, and the method returns an empty list. With ignoreCase left at false the result is the same, an empty list and no deletion. With ignoreCase true the helper matches, the type is deleted, and the list holds "Deleted FamilyType Door 900", using the type's real spelling because the message is built from symbol.Name.

For the second case, RenameFamilyType is called with oldName "TYPE A" and newName "Type B" on a family whose types are "Type A" and "Type C". Today nothing matches and the list is empty. With ignoreCase true, "Type A" becomes "Type B", the list holds a single "Renamed", and the loop stops. If the family also had a type "type a", whichever of the two comes later in GetFamilySymbolIds order keeps its name instead of causing a failed rename that would undo the first.

Nothing else in the file needs to change. Other callers in the program use the FamilyInstance type from the Revit API, for example in an OfClass filter and a cast of an element's InternalElement. They do not call these name-matching methods with positional arguments that an extra trailing optional parameter could break. The family-document queries such as IsShared and the OmniClass readers take no names and are out of scope.

Tests should pin down three things per method. First, with the default flag, a name that differs only in case still matches nothing, so the old contract holds. Second, with the flag set, the differently-cased name matches and the result text uses the element's actual name. Third, exact matches still work with the flag set. For RenameFamilyType a further test should cover two types differing only in case, checking that only the first in GetFamilySymbolIds order is renamed and that the transaction commits. For FamilyInstanceByName, a null Name with the default flag should behave as before.

One more edge case concerns whitespace. The helper ignores letter case only, so "Door 900 " with a trailing space still does not match "Door 900". I think that is right, because trimming would be a separate and more surprising widening of what gets deleted or renamed. The helper's summary says so explicitly, so nobody reads the option as general fuzzy matching.

@@ -33,6 +33,18 @@
         private FamilyInstance()
         {
         }
+        /// <summary>
+        /// Compares a Revit name with the name a caller asked for. Without ignoreCase the match is
+        /// exact and case-sensitive; with ignoreCase only letter case is ignored, so "door 900"
+        /// matches "Door 900" but "Door 900 " does not.
+        /// </summary>
+        private static bool NameMatches(string name, string wanted, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(name, wanted, comparison);
+        }
         public static Rvt.Element Family(Rvt.Element familyinstance)
         {
             // The as cast gives null for an element that is not a FamilyInstance, and the next
@@ -290,9 +302,13 @@
             TransactionManager.Instance.TransactionTaskDone();
             return duplicate.ToDSType(true);
         }
-        [IsVisibleInDynamoLibrary(true)]
-
-        public static List<string> DeleteFamilyType(Rvt.Element familyinstance, string nameType)
+        /// <summary>
+        /// Deletes the types of the instance's family named nameType; with ignoreCase the name is
+        /// matched without regard to letter case.
+        /// </summary>
+        [IsVisibleInDynamoLibrary(true)]
+
+        public static List<string> DeleteFamilyType(Rvt.Element familyinstance, string nameType, bool ignoreCase = false)
         {
             Rdb.Element element = familyinstance.InternalElement;
             Rdb.Document doc = element.Document;
@@ -308,9 +324,10 @@
                 foreach (var item in symbolIds)
                 {
                     Rdb.Element symbol = doc.GetElement(item);
-                    // The match is exact and case-sensitive, and every type of the family with
-                    // that name is deleted; when nothing matches, the returned list is empty.
-                    if (symbol.Name.Equals(nameType))
+                    // The match is exact and case-sensitive unless ignoreCase is true, and every
+                    // type of the family that matches is deleted; when nothing matches, the
+                    // returned list is empty.
+                    if (NameMatches(symbol.Name, nameType, ignoreCase))
                     {
                         // The message is built before Delete, while the element can still be read.
                         back.Add("Deleted FamilyType " + symbol.Name);
@@ -323,7 +340,12 @@
             }
             return back;
         }
-        public static List<string> RenameFamilyType(Rvt.Element familyinstance, string oldName, string newName)
+        /// <summary>
+        /// Renames types of the instance's family from oldName to newName. With ignoreCase the old
+        /// name is matched without regard to letter case, and only the first matching type is
+        /// renamed so that no two types are given the same new name.
+        /// </summary>
+        public static List<string> RenameFamilyType(Rvt.Element familyinstance, string oldName, string newName, bool ignoreCase = false)
         {
             Rdb.Element element = familyinstance.InternalElement;
             Rdb.Document doc = element.Document;
@@ -337,13 +359,18 @@
                 foreach (var item in symbolIds)
                 {
                     Rdb.Element symbol = doc.GetElement(item);
-                    // Every type of the family whose name equals oldName exactly gets newName, and
-                    // one "Renamed" entry is added for each rename.
-                    if (symbol.Name.Equals(oldName))
+                    // Every type of the family whose name matches oldName gets newName, and one
+                    // "Renamed" entry is added for each rename. The match is exact unless
+                    // ignoreCase is true; then the loop stops after the first rename so that no
+                    // second type is given the same new name.
+                    if (NameMatches(symbol.Name, oldName, ignoreCase))
                     {
                         symbol.Name = newName;
                         back.Add("Renamed");
-
+                        if (ignoreCase)
+                        {
+                            break;
+                        }
                     }
 
                 }
@@ -371,7 +398,11 @@
 
             return back;
         }
-        public static string ChangefamilyType(Rvt.Element familyinstance, string typeName)
+        /// <summary>
+        /// Switches the instance to a similar type named typeName; with ignoreCase the name is
+        /// matched without regard to letter case.
+        /// </summary>
+        public static string ChangefamilyType(Rvt.Element familyinstance, string typeName, bool ignoreCase = false)
         {
             Rdb.Element element = familyinstance.InternalElement;
             Rdb.Document doc = element.Document;
@@ -381,13 +412,13 @@
 
             Rdb.FamilySymbol FamilySymbol = FamilyInstances.Symbol;
             // GetSimilarTypes gives the types this instance may be switched to, and each one whose
-            // name equals typeName is applied with ChangeTypeId. The method returns null in every
-            // case.
+            // name matches typeName, exactly or ignoring letter case when ignoreCase is true, is
+            // applied with ChangeTypeId. The method returns null in every case.
             ICollection<Rdb.ElementId> similarTypeIds = FamilySymbol.GetSimilarTypes();
             foreach (Rdb.ElementId typeId in similarTypeIds)
             {
                 Rdb.Element el = doc.GetElement(typeId);
-                if (el.Name.Equals(typeName))
+                if (NameMatches(el.Name, typeName, ignoreCase))
                 {
                     element.ChangeTypeId(el.Id);
                 }
@@ -395,13 +426,17 @@
             TransactionManager.Instance.TransactionTaskDone();
             return null;
         }
-        [IsVisibleInDynamoLibrary(true)]
-        public static IEnumerable<Rvt.Element> FamilyInstanceByName([DF("null")] Rdb.Document doc, string Name)
+        /// <summary>
+        /// Finds the family instances whose name equals Name; with ignoreCase the comparison
+        /// ignores letter case.
+        /// </summary>
+        [IsVisibleInDynamoLibrary(true)]
+        public static IEnumerable<Rvt.Element> FamilyInstanceByName([DF("null")] Rdb.Document doc, string Name, bool ignoreCase = false)
         {
             Rdb.Document document = doc ?? DocumentManager.Instance.CurrentDBDocument;
             var instances = new Rdb.FilteredElementCollector(document)
                 .OfClass(typeof(Rdb.FamilyInstance))
-                .Where(x => x.Name == Name);
+                .Where(x => NameMatches(x.Name, Name, ignoreCase));
             return instances.Select(x => x.ToDSType(true));
         }
         public static IEnumerable<Rvt.Element> GetInstancesBySymbol(Rdb.FamilySymbol FamilySymbol)
